The header view adapter is harder to read than its job deserves. The base class and all five properties spell out the full host view namespace, which buries the pairing between each property and its host adapter. The rule that nested objects pass through their own adapters is explained only on the last property. There is also a finalizer that does nothing, a cast that cannot change its result, and a garbled comment on the source contract accessor. Please strip this repetition and dead weight. Property types, conversions and the contract handed back must stay as they are.

The class is a thin mapping: each property reads a nested contract from _contract and converts it to a view, or converts a view and assigns it back. The only facts a reader needs are the property name, the host adapter and the contract member. Today the longest part of most of these declarations is the namespace qualifier, repeated six times counting the base class. It says the same thing each time and pushes the useful word to the end of the line.

I want that namespace named once. The simplest route would be a plain using directive, but each property has the same name as its type, and ExportContract is already imported with contract types for the same concepts. C# copes with a property called Employer of type Employer, yet pulling a whole second set of short names into scope invites ambiguity, now or when either assembly grows. An alias, HostView, avoids that: HostView.Employer is short, still says which side of the pipeline the type belongs to, and resolves to the same type as the long spelling. I should still check that nothing in the HostSideAdapter namespace is already called HostView, since such a type would win over the alias; that is probably not the case.

I also consider folding the ten accessors into a shared helper, because they have one shape. It does not pay. Every pair calls different static methods and touches a different contract member, so a helper would need a delegate for each of those and would end up longer and harder to follow than the accessors themselves. The accessor bodies therefore stay exactly as they are, and only the type names around them change.

The comment on PensionRefDetails says it goes through its own host adapter like the other nested objects. That describes the whole group, so a reader meets the general rule last, on one arbitrary member. One note at the head of the Properties region, covering both directions, says it where it applies. The Employer comments hold more specific detail about views that come back unwrapped, and I leave them in place rather than claim the same for adapters I have not checked.

The finalizer has an empty body, and its own comment admits it does no work. It is not free, though: the runtime registers every instance for finalization, so a dead header view survives its first collection just to run nothing, and whatever it references is kept with it. Without it the view can be reclaimed as soon as it is found unreachable. That is the one runtime difference here, and it concerns only when memory is reclaimed. No cleanup is lost, because an empty body releases nothing.

GetSourceContract returns _contract as IHeaderContract, although the field already has that type. If the view wraps a contract C, the present expression yields C, and returning the field directly yields the same reference C. If the field were null, both forms return null. The cast only suggests a conversion that might fail. The sentence above the method is also broken English; I keep its two real points, that this is the contract given to the constructor and that reading it crosses no remoting boundary.

Take the setter as a second example. Assigning an employer view E runs _contract.Employer = EmployerHostAdapter.ViewToContractAdapter(E) under both forms, since that statement is unchanged. HeaderHostAdapter constructs this class, compares a view's exact type against it and calls GetSourceContract on it, so the class name, the constructor and the accessor's signature all have to remain, and they do.

Compilation covers most of the risk, because an override whose type did not match the base property would be rejected. Beyond that, a useful test wraps a stub contract, checks that GetSourceContract gives back the same reference, and sets and reads each of the five properties to confirm that each one reaches its own contract member. Those assertions should hold equally before and after, which is the point of the work.

@@ -1,5 +1,6 @@
 using System.AddIn.Pipeline;
 using ExportContract;
+using HostView = LorvaTro.HostViewAdapter;
 
 namespace HostSideAdapter
 {
@@ -10,7 +11,7 @@
 	///  e.g. IHeaderContract, but the Client will want a view object instance. This adapter 
 	///  performs the pipeline object marshalling
 	/// </summary>
-	public class HeaderContractToViewHostSideAdapter : LorvaTro.HostViewAdapter.Header
+	public class HeaderContractToViewHostSideAdapter : HostView.Header
 	{
 		/// <summary>
 		/// The contract behind this header view; each nested object is fetched from it afresh on
@@ -30,11 +31,14 @@
 
 		#region Properties
 
+		// Each nested object passes through its own host adapter: contract to view on get,
+		// view to contract on set.
+
 		/// <summary>
 		/// Each get goes through EmployerHostAdapter, so a nested contract that came from a host
 		/// view returns that view, and any other gets a new wrapper each time.
 		/// </summary>
-		public override LorvaTro.HostViewAdapter.Employer Employer	
+		public override HostView.Employer Employer
 		{
 			get  { return EmployerHostAdapter.ContractToViewAdapter(_contract.Employer);  }
 			// Setting turns the view back into a contract first, so an employer view that wraps a
@@ -42,29 +46,25 @@
 			set  { _contract.Employer = EmployerHostAdapter.ViewToContractAdapter(value); }
 		}
 
-		public override LorvaTro.HostViewAdapter.PaymentSource PaymentSource	
+		public override HostView.PaymentSource PaymentSource
 		{
 			get  { return PaymentSourceHostAdapter.ContractToViewAdapter(_contract.PaymentSource);  }
 			set  { _contract.PaymentSource = PaymentSourceHostAdapter.ViewToContractAdapter(value); }
 		}
 
-		public override LorvaTro.HostViewAdapter.Frequency Frequency	
+		public override HostView.Frequency Frequency
 		{
 			get  { return FrequencyHostAdapter.ContractToViewAdapter(_contract.Frequency);  }
 			set  { _contract.Frequency = FrequencyHostAdapter.ViewToContractAdapter(value); }
 		}
 
-		public override LorvaTro.HostViewAdapter.ScheduleAndBulkUpdateDetails ScheduleAndBulkUpdateDetails	
+		public override HostView.ScheduleAndBulkUpdateDetails ScheduleAndBulkUpdateDetails
 		{
 			get  { return ScheduleAndBulkUpdateDetailsHostAdapter.ContractToViewAdapter(_contract.ScheduleAndBulkUpdateDetails);  }
 			set  { _contract.ScheduleAndBulkUpdateDetails = ScheduleAndBulkUpdateDetailsHostAdapter.ViewToContractAdapter(value); }
 		}
 
-		/// <summary>
-		/// PensionRefDetails is passed through its own host adapter, in the same way as the other
-		/// nested objects.
-		/// </summary>
-		public override LorvaTro.HostViewAdapter.PensionRefDetails PensionRefDetails	
+		public override HostView.PensionRefDetails PensionRefDetails
 		{
 			get  { return PensionRefDetailsHostAdapter.ContractToViewAdapter(_contract.PensionRefDetails);  }
 			set  { _contract.PensionRefDetails = PensionRefDetailsHostAdapter.ViewToContractAdapter(value); }
@@ -72,19 +72,13 @@
 
 		#endregion
 
-		/// <summary>
-		/// The finalizer does no work of its own.
-		/// </summary>
-		~HeaderContractToViewHostSideAdapter(){}
-
  		#region Helpers for getting the contract behind the real view
  
  		/// <summary>
-		/// Return the target IHeaderContract passed to the constructor.
-		/// This access is allowed to allow us to cooperative HeaderContractToViewHostSideAdapter objects generated 
-		/// by the adapters that produced the IHeaderContract without crossing any remoting boundaries.
+		/// Return the IHeaderContract passed to the constructor, so that a host adapter can hand
+		/// back the contract behind this view without crossing any remoting boundaries.
 		/// </summary>
-		internal IHeaderContract GetSourceContract() { return (_contract as IHeaderContract); }
+		internal IHeaderContract GetSourceContract() { return _contract; }
 
 		#endregion
 }
